When a zone, découpe, canvas or facade is renamed in the project tree and only the letter case changes, "Zone A" to "zone a" for example, the tree shows the new spelling but the project keeps the old one. The correction is silently lost and the two disagree. A change of case should count as a real rename for these four kinds, going through the usual rename path, including the usual refusal. Confirming the stored name untouched should write nothing and leave the node's text as it was. Renaming other tree items stays as it is.

The rename handler decides whether anything changed by calling FormPrincipale.CompareNoCase on the typed label and node.Text. The four kinds of node concerned, zones, découpes, canvases and facades, all use that same test. When it says the names match, nothing is sent to PontTalteNex. The comment above the zone test even gives the example of "Zone A" becoming "zone a" and says it is treated as unchanged.

Being treated as unchanged would be tolerable if the node also stayed unchanged, but it does not. The control writes the label onto the node once the handler finishes, unless the edit is cancelled. The découpe branch relies on this, since its comment says the cancel is there to avoid the setText done at the end. The case-only path never cancels, so the typed spelling lands in the tree while the project keeps the old one.

With a zone stored and displayed as "Zone A", typing "zone a" makes CompareNoCase answer true, so the negated test is false and RenommerZone is never reached. The node then reads "zone a" while GetTexteZone still gives "Zone A", probably until the tree is next rebuilt. Under the new test, "zone a" and "Zone A" differ as ordinal strings, so RenommerZone receives "zone a" and the normal success or refusal handling follows.

There is a second weakness in the same test: it looks at the wrong reference. BeforeLabelEdit fills the edit box with text read from PontTalteNex rather than node.Text, as its own comment states. What the user starts from is therefore the stored name, and the question worth asking is whether the typed text still equals that name. For a découpe this matters more, because a refused rename falls back to DonneTexteDecoupe, a different call from the one that supplies the stored text, so the displayed text may well differ from the stored one.

To illustrate, suppose a découpe is stored as "D1" and its node displays "D1 (mur)". Pressing F2 and then Return without typing gives the label "D1". Today that differs from node.Text, so RenommerDecoupe is called with the name the découpe already has. Comparing with GetTexteDecoupe instead gives "D1" against "D1", nothing is written, and the cancelled edit leaves "D1 (mur)" on the node.

I put the decision in one small helper, AnnulerSiNomInchange, which takes the event arguments and the stored name. If the two strings are exactly equal it sets e.Cancel and returns true; otherwise it returns false and the caller carries on with its rename. Keeping the comparison and the cancel together is deliberate, because the present fault comes precisely from skipping the write without also skipping the label update. Four branches that each had to remember both halves could easily drift apart again.

A smaller remedy would be to keep CompareNoCase and cancel the edit whenever it reports a match. The tree and the project would then agree, but the user still could not correct the case of a name except by renaming to something else and back. That turns a silent loss into a silent refusal. Swapping in an exact comparison against node.Text is another option, but it would keep judging découpes by their displayed text. Reading the stored name answers both points at once.

I use string.Equals with StringComparison.Ordinal so that the rule does not depend on the culture and so that a null stored name simply counts as different. The helper is static and private, and its parameter type is written with the full Crownwood namespace, as the handlers already do, because System.Windows.Forms has a LabelEditEventArgs of its own. No new import is needed, since StringComparison lives in System.

The zone branch deserves some care, because a case-only name now reaches RenommerZone for the first time. That method can refuse a name, and I do not know whether its check counts the zone's own current name when letter case is ignored; this still has to be checked. If it does, the user gets the existing refusal message and the label goes back to the stored text. That is still better than today, since the tree and the project agree afterwards, and I prefer it to hiding a refusal.

For canvases and facades there is no refusal to handle: the name is set and MAJNomVue is called for the view. A canvas stored as "Plan" and retyped as "PLAN" is skipped today, with the node alone showing "PLAN". With the new test SetNomCanevas receives "PLAN" and the view update follows. Retyping "Plan" exactly cancels the edit and writes nothing, and ResetProprietes still runs after the test in both branches.

The comments have to follow the behaviour. The zone comment describing the case-insensitive comparison becomes false, as does the canvas one saying a name must change beyond case. I rewrite both, and I add a remark in BeforeLabelEdit that the same stored text is used for the comparison afterwards, because that link between the two handlers is now something a maintainer must preserve. If someone changes what seeds the edit box, the reference used afterwards should move with it.

A test should cover each of the four kinds with three inputs: the stored name unchanged, the same name in another case, and a different name. The first must make no rename call and leave the node text alone; the other two must make exactly one call carrying the typed spelling. For a zone, a refused case-only name should end with the node showing the stored text. For a découpe, the useful case is one whose displayed text differs from its stored name, confirmed without typing, which must keep the displayed text.

@@ -247,7 +247,10 @@
 
         private void treeCtrlProjet_BeforeLabelEdit(TreeControl tc, Crownwood.DotNetMagic.Controls.LabelEditEventArgs e)
         {
-            // Seeds the edit box with text read from PontTalteNex rather than node.Text. A zone,
+            // Seeds the edit box with text read from PontTalteNex rather than node.Text. For
+            // zones, découpes, canvases and facades, AfterLabelEdit reads that same text again to
+            // tell whether the name was changed, so the two handlers must keep using the same
+            // source. A zone,
             // découpe or other item uses its own stored text, and the PROJET item uses the project
             // description. A tagless node, categories 1 and 2, and non-facade category 4 nodes
             // fall through to the cancel at the end.
@@ -279,6 +282,27 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Tells whether the typed label is exactly the stored name, case included, and in that
+        /// case cancels the edit. Without the cancel the control would still write the label on
+        /// the node, even though nothing was sent to PontTalteNex.
+        /// </summary>
+        /// <param name="e">Label edit being confirmed</param>
+        /// <param name="strNomActuel">Name currently stored in PontTalteNex</param>
+        /// <returns>true if there is nothing to rename</returns>
+        private static bool AnnulerSiNomInchange(Crownwood.DotNetMagic.Controls.LabelEditEventArgs e, string strNomActuel)
+        {
+            if (!string.Equals(e.Label, strNomActuel, StringComparison.Ordinal)) {
+                return false;
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the typed name to PontTalteNex. Zones, découpes, canvases and facades are
+        /// renamed only when the name differs from the stored one; a change of case counts.
+        /// </summary>
         private void treeCtrlProjet_AfterLabelEdit(TreeControl tc, Crownwood.DotNetMagic.Controls.LabelEditEventArgs e)
         {
             Node node = e.Node;
@@ -290,11 +314,12 @@
                     if (iTypeTree == 0) {
                         // Renomage de zone
                         if (EstUneZone(node)) {
-                            // The case-insensitive comparison against node.Text means a new name
-                            // that differs only in case (for example "Zone A" to "zone a") is
-                            // treated as unchanged. Nothing is sent to PontTalteNex, and the
-                            // method ends through ResetProprietes.
-                            if (!FormPrincipale.CompareNoCase(e.Label, node.Text)) {
+                            // The comparison with the stored name is case-sensitive, so a new name
+                            // that differs only in case (for example "Zone A" to "zone a") is a
+                            // real rename. For an identical name nothing is sent to PontTalteNex,
+                            // the edit is cancelled and the method ends through ResetProprietes.
+                            string strNomZone = FormPrincipale.PontTalteNex.GetTexteZone((IntPtr)node.Tag);
+                            if (!AnnulerSiNomInchange(e, strNomZone)) {
                                 // RenommerZone returns false when the name is refused. On success
                                 // the view title is updated and category 0 is rebuilt, returning
                                 // before ResetProprietes. On failure a "zone exists" message is
@@ -310,7 +335,11 @@
                             }
                         } // Renomage de découpe
                         else if (EstUneDecoupe(node)) {
-                            if (!FormPrincipale.CompareNoCase(e.Label, node.Text)) {
+                            // The reference is the stored name, not node.Text: the node shows
+                            // DonneTexteDecoupe, which may differ from the text that was edited.
+                            // An identical name leaves that displayed text in place.
+                            string strNomDecoupe = FormPrincipale.PontTalteNex.GetTexteDecoupe((IntPtr)node.Tag);
+                            if (!AnnulerSiNomInchange(e, strNomDecoupe)) {
                                 // On success the new name is spread by
                                 // ReporterChangementNomDecoupe and all views are redrawn. On
                                 // failure the label reverts to DonneTexteDecoupe, with no message.
@@ -359,9 +388,11 @@
                         return;
 
                     } else if (iTypeTree == 3) {
-                        // A canvas is renamed only when the name changed beyond case, and its view
-                        // title follows. ResetProprietes runs either way.
-                        if (!FormPrincipale.CompareNoCase(e.Label, node.Text)) {
+                        // A canvas is renamed as soon as the name differs from the stored one, even
+                        // by case alone, and its view title follows. ResetProprietes runs either
+                        // way.
+                        string strNomCanevas = FormPrincipale.PontTalteNex.GetNomCanevas((IntPtr)node.Tag);
+                        if (!AnnulerSiNomInchange(e, strNomCanevas)) {
                             FormPrincipale.PontTalteNex.SetNomCanevas((IntPtr)node.Tag, e.Label);
                             FormPrincipale.THIS.clientView.MAJNomVue((IntPtr)node.Tag);
                         }
@@ -372,7 +403,10 @@
                         // Only facades can be renamed in category 4; other nodes fall through to
                         // the final cancel.
                         if (EstUneFacade(node)) {
-                            if (!FormPrincipale.CompareNoCase(e.Label, node.Text)) {
+                            // Same rule as for a canvas: a change of case is a rename, and an
+                            // identical name cancels the edit.
+                            string strNomFacade = FormPrincipale.PontTalteNex.GetNomFacade((IntPtr)node.Tag);
+                            if (!AnnulerSiNomInchange(e, strNomFacade)) {
                                 FormPrincipale.PontTalteNex.SetNomFacade((IntPtr)node.Tag, e.Label);
                                 FormPrincipale.THIS.clientView.MAJNomVue((IntPtr)node.Tag);
                             }
